AutoResize on the editability message control shrinks the label font until the text fits, and the only lower bound is zero. A long message can therefore end up too small to read, and the control still grows by only 8 pixels. A page should be able to set, in code or in the designer, a font size that the message must stay above. If the text is still too tall at that limit, the control should grow enough to hold it. Negative or NaN limits should be rejected. Pages that set no limit must keep today's result.

AutoResize stores the label's current height, turns on AutoSize and then reduces the font by 0.1 point per pass while the label is more than 8 pixels taller than the stored height. The only other stop is `fontSize - .1F > 0F`, which keeps the size positive. Nothing in that condition concerns legibility, so a long message, for instance a wordy translation, can shrink to a size that nobody can read. The purpose of this control is to tell the user about editability, so an illegible message defeats it.

The second half of the method has a matching limitation. When the font was reduced, the control grows by a fixed 8 pixels. That suits the present loop, because a label that fits is at most 8 pixels over its stored height. Once the loop may stop earlier for legibility, the label can be taller than that, and a fixed 8 pixels would leave part of the text cut off. A lower font limit and a growth that follows the label therefore belong together.

I will add a `MinimumFontSize` property with a default of 0 and use it in place of the literal zero in the loop condition. I keep the strict comparison, so the font stays above the limit and never lands exactly on it. With `>=`, the default of 0 would let the size reach zero, which is the case the present condition avoids. The documentation on the property has to say "above" so that the bound is not misread.

An overload of `AutoResize` with a size argument would also work, but a property suits this class better. The control is created in designer code on at least one parameter page, and other pages call `AutoResize()` without arguments. A property can be set in the designer, and those calls stay as they are. Hard-coding a sensible minimum would be shorter, but it would change the layout of every page at once, and the acceptable size is probably a decision for each page.

Take a label 30 pixels high with an 8.25 point font, and suppose the auto-sized text needs 52 pixels. Today the loop continues until the label is 38 pixels or less, however small the font gets, and then the control grows by 8. With a minimum of 7, the font stops at about 7.05 points, because the next step would give about 6.95. If the label is then 45 pixels high, it exceeds its stored height by 15, and the control grows by 15 instead of 8. With the minimum left at 0, the same message takes today's path and gets today's 8 pixels.

The growth by the measured excess applies only when a minimum is set. Without that check, one rare case would change for existing pages: text that still does not fit when the font approaches zero grows the control by 8 pixels today, and it would suddenly grow by more. If a minimum is set but the text fits before the limit is reached, the excess is at most 8 and the existing branch runs as before. The two branches also meet smoothly, since an excess of 9 pixels gives a growth of 9.

There is also the case where the label's font is already at or below the chosen minimum. The loop body then never runs and `resized` stays false, yet the text may be far too tall. The growth test therefore has to look at the label height and not at `resized`. A second call to `AutoResize` with unchanged text should not grow the control again, because the stored height is read afresh from the label, which by then already has its auto-sized height.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. NaN matters because every ordering comparison with it is false, so the loop would silently never shrink anything. The `DefaultValue` attribute should keep the designer from writing the property into pages that leave it alone, and it needs the `System.ComponentModel` import. The number 8 now serves as the loop bound, as the threshold for the larger growth and as the fixed growth, so I give it one name, `HeightSlack`, to keep the three uses in step.

Tests should pin down four things. With the default minimum, a long message ends with the same font size and the same 8 pixel growth as now. With a minimum set, the final font size is above it and the control grows by the label's excess height. A label whose font starts below the minimum keeps that font and still gets the room it needs. Finally, -1 and NaN throw, while 0 is accepted. I still have to check on a real page that the label's container follows the control's height, which the present 8 pixel growth probably relies on already.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Zallevia.EditorSDK.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls;
 
@@ -9,7 +10,11 @@
     /// </summary>
     public class CmmoBaseEditabilityUserControl : EditabilityUserControl
     {
+        // Pixels the label may exceed its original height before its text counts as too tall.
+        private const int HeightSlack = 8;
+
         private readonly Label _messageLabel;
+        private float _minimumFontSize;
 
         /// <summary>
         /// Default Constructor
@@ -28,7 +33,31 @@
         }
 
         /// <summary>
-        /// Resizes the message control
+        /// Font size in points that the message stays above when AutoResize shrinks it.
+        /// 0 (the default) sets no limit for legibility.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0F)]
+        [Description("Font size in points that the message stays above when it is shrunk to fit.")]
+        public float MinimumFontSize
+        {
+            get
+            {
+                return _minimumFontSize;
+            }
+            set
+            {
+                if (value < 0F || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumFontSize must not be negative or NaN!");
+                }
+                _minimumFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the message control. If MinimumFontSize is set and the text is still too tall
+        /// at that limit, the control grows by the height that the label needs in addition.
         /// </summary>
         public void AutoResize()
         {
@@ -37,11 +66,11 @@
             int autoSizeHeight = _messageLabel.Height;
             _messageLabel.AutoSize = true;
             // Shrinks the bold font in 0.1 point steps until the auto-sized label grows no more
-            // than 8 pixels past its original height, e.g. a 30 pixel label stops shrinking at 38
-            // pixels or less. The loop also stops before the font size would reach zero if the
-            // text never fits.
+            // than HeightSlack past its original height, e.g. a 30 pixel label stops shrinking at
+            // 38 pixels or less. The loop also stops before the font size would reach the minimum,
+            // which is zero by default, if the text does not fit.
             System.Drawing.Font originalFont = _messageLabel.Font;
-            while (_messageLabel.Height > autoSizeHeight + 8 && fontSize - .1F > 0F)
+            while (_messageLabel.Height > autoSizeHeight + HeightSlack && fontSize - .1F > _minimumFontSize)
             {
                 fontSize -= .1F;
                 System.Drawing.Font oldFont = _messageLabel.Font;
@@ -52,10 +81,17 @@
                 }
                 resized = true;
             }
-            if (resized)
+            int overflow = _messageLabel.Height - autoSizeHeight;
+            if (_minimumFontSize > 0F && overflow > HeightSlack)
             {
-                // The control grows by the same 8 pixel slack only when the font was reduced.
-                Height += 8;
+                // The minimum font size kept the text too tall, so the control makes room for it,
+                // even if the font was not reduced at all.
+                Height += overflow;
+            }
+            else if (resized)
+            {
+                // Otherwise the control grows by the slack only when the font was reduced.
+                Height += HeightSlack;
             }
         }
 
